When the device settings are read back, replies that have nothing to do with the address or baud rate are still decoded. A malformed reply of that sort can therefore spoil the whole read. Replies we do not use should be ignored completely, as the method's description promises.

OnProcessEquipSettingResponses walks over the responses and calls ResponseData.Parse on each one before it looks at ParamId. Only then does the switch pick out 34106 and 34132 and take Values[0]; any other id falls through with its parsed result thrown away. The summary says other ids are ignored, but that holds only for the storing step. If Parse throws on a reply it cannot decode, which is probably what it does with a damaged or unexpected payload, the exception leaves the loop and the settings that come later in the list are never stored.

I want the id to decide first, so I move the Parse call into the two cases that need its result. A separate check at the top of the loop would also work, but it would repeat both ids next to the switch, and the two lists could drift apart. Wrapping Parse in a try/catch would be worse: it would also hide a bad address or baud rate reply, and that failure should still reach the caller.

Take a list holding an undecodable reply with id 34108 followed by a good one with id 34132. Under the present lines Parse runs on the first reply, and if it throws, BaudRate is never set. Under the new lines 34108 matches no case, the loop moves on, and BaudRate receives the first value of the second reply. For a lone good reply with id 34106 both give the same result: its first value lands in TempData under Address.

An undecodable reply for 34106 or 34132 still fails as it does today, and so does one without a first value. The summary needs new wording so that it states that unused replies are not parsed. A test should pin down the mixed list above with the bad reply placed first, and also check that a bad reply for 34132 still raises its error. Whether Parse really throws for a given bad payload has to be checked when choosing the test data.

@@ -181,8 +181,10 @@
         }
 
         /// <summary>
-        /// Parses each response and copies its first value into the setting that matches its
-        /// ParamId. Ids other than 34106 and 34132 are ignored.
+        /// Copies the first value of each address (34106) and baud rate (34132) response into the
+        /// matching setting. Responses with any other ParamId are skipped without being parsed, so
+        /// their content cannot affect the settings. A parse failure for one of the two handled
+        /// ids still reaches the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnProcessEquipSettingResponses(
@@ -190,17 +192,20 @@
         {
             foreach (var resp in responses)
             {
-                var v = ResponseData.Parse(resp);
+                // Parse only inside the cases: a response that is not used here must not be able
+                // to interrupt the processing of the others.
                 switch (resp.ParamId)
                 {
                     case 34106:
                         // The address goes into TempData, whereas the baud rate just below goes
                         // through the settings indexer.
-                        esProcessInfo.EquipSettingsInfo.TempData[EquipSettingParams.Address] = v.Values[0];
+                        esProcessInfo.EquipSettingsInfo.TempData[EquipSettingParams.Address] =
+                            ResponseData.Parse(resp).Values[0];
                         break;
 
                     case 34132:
-                        esProcessInfo.EquipSettingsInfo[EquipSettingParams.BaudRate] = v.Values[0];
+                        esProcessInfo.EquipSettingsInfo[EquipSettingParams.BaudRate] =
+                            ResponseData.Parse(resp).Values[0];
                         break;
                 }
             }
